A simple order node whose attribute is unset, or no longer resolves in the model, fails badly. Asking for a default caption ends in a bare null reference error. Building the order options either ends the same way or hands on an option paired with no attribute, so the trouble surfaces later, away from its cause. We want these cases to stop at once with the designer's own exception. Its message should say which caption or order was being worked out, which node is affected and what is wrong with the attribute. Nodes with a valid attribute must behave exactly as today.

The node needs its attribute for two jobs: working out the default ascending and descending captions, and building the order options. In all of these places the code calls GetKBObject on the Attribute reference and casts the result with `as Attribute`. Nothing checks the reference before the call, and nothing checks the result after the cast.

In the caption helpers the cast result is dereferenced straight away, first for Type in the switch and again for Description in the Replace call. If the reference is null, the call to GetKBObject fails with a NullReferenceException. If the reference is set but the lookup gives null or some other kind of object, the cast gives null and reading Type fails the same way. Either way the person working on the panel learns neither which node is wrong nor that the attribute is the problem.

The order builders are worse in one respect. A null reference still crashes there, but an unresolved object does not: the null goes into the tuple beside the ascending flag, and an OrderOption is returned as though all were well. Whatever consumes that option probably falls over later, or produces something odd, with nothing pointing back to this node.

Take a node with Direction set to Descending, an explicit caption of "Newest first" and a reference to an attribute that has been deleted, assuming the lookup returns null for it. Under the present lines AddDescendingOrderToResult returns an option captioned "Newest first" holding the pair (null, false). Under the new lines it throws SDPanelDesignerException with the text "Cannot determine the descending order of node '…': the selected attribute does not exist in the model.", where the quotes hold the node's path. For a node with no attribute at all, asking for the AscendingCaption default gives a NullReferenceException today. It will give "Cannot determine the ascending caption of node '…': no attribute is selected."

I want one private method, ResolveOrderAttribute, that does the lookup and tells the three failures apart: nothing selected, nothing found, and found but not an attribute. They call for different repairs, so one vague sentence for all of them would waste the opportunity. The four places that need the attribute call it and pass a short phrase for what they are working out, because the same node can fail while producing a caption or while producing an order. Repeating the checks in each place would mean four copies of the same texts drifting apart.

The alternative I considered for captions is returning false from the helpers, or falling back to the template with its placeholder left in. I don't like either. The present helpers only ever return true, so I would have to check how the property storage treats false, and a caption still containing "<AttDescription>" could reach a generated panel. Throwing keeps the failure a failure and only makes it legible. SDPanelDesignerException is the right type, since GetDefaultValue is already documented as throwing it, with this node's path, for a property name it does not handle.

The missing-object message deliberately leaves out the attribute's name. The reference may not be able to supply a name for something the model no longer contains, and a second failure while composing the message would hide the first. When an object is found but has the wrong kind, asking the reference for its name should be safe, so that message includes it. The texts are plain literals in the method, which keeps the change within this class; moving them into shared message resources can follow if they need translating.

For a valid attribute nothing should move. The switch still picks the template by the attribute's Type, and Replace still puts in its Description, so "Sort by <AttDescription>" with "Customer Name" still gives "Sort by Customer Name". The builders still pair the attribute with false for descending and true for ascending. Each caption helper now resolves the attribute once and uses it for both reads, so the comment about resolving it again has to go, and the summary on GetDefaultValue has to say that the handled names can throw as well.

Two changes are visible to callers. Code that catches NullReferenceException around a caption default would no longer match; I doubt any does, but it is worth checking. Code that receives order options now gets an exception where it used to get an option with a null attribute. I know that OrderxNode declares this node as a child type, so an order node holding an incomplete child is a realistic setup, and whatever walks those children should be checked for how it reports designer exceptions.

Tests should cover each failure for both captions and both orders, asserting the exception type and that the message contains the node's path and the right phrase. An explicit caption with an unresolvable attribute deserves its own case, since that is the one that passes silently now. One valid attribute per direction then pins down the unchanged caption, pairing and flag.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// The settings are read once and passed to the per-caption helper. Only the two caption
 		/// names are handled. Any other name throws SDPanelDesignerException, formatted with that
-		/// name and this node's path. Both handled cases return true.
+		/// name and this node's path. Both handled cases return true, unless the attribute cannot
+		/// be resolved, which throws the same exception type.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -90,13 +91,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the attribute to sort by from the designer part's model. Throws
+		/// SDPanelDesignerException when no attribute is selected, when the model does not contain
+		/// the selected one, or when the selected object is not an attribute. The purpose says what
+		/// the attribute is needed for and becomes part of the message, next to this node's path.
+		/// </summary>
+		private Attribute ResolveOrderAttribute(string purpose)
+		{
+			KBObjectReference reference = Attribute;
+			if (reference == null)
+			{
+				throw new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(string.Format("Cannot determine the {0} of node '{1}': no attribute is selected.", purpose, this.Path));
+			}
+
+			KBObject.KBModel model = this.FormDesignerPart.Model as KBObject.KBModel;
+			var referencedObject = reference.GetKBObject(model);
+			if (referencedObject == null)
+			{
+				// The name is left out, since the reference may be unable to supply it here.
+				throw new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(string.Format("Cannot determine the {0} of node '{1}': the selected attribute does not exist in the model.", purpose, this.Path));
+			}
+
+			Attribute attribute = referencedObject as Attribute;
+			if (attribute == null)
+			{
+				throw new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(string.Format("Cannot determine the {0} of node '{1}': the selected object '{2}' is not an attribute.", purpose, this.Path, reference.GetName(model)));
+			}
+			return attribute;
+		}
+
 		private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
 		{
+			Attribute attribute = ResolveOrderAttribute("descending caption");
 			string defaultDescription = null;
 			// The template is picked by the attribute's database type. NUMERIC has its own
 			// template, DATE and DATETIME share one, and CHARACTER, LONGVARCHAR and VARCHAR share
 			// another. Every other type falls through to the other-type template.
-			switch (((Attribute.GetKBObject(this.FormDesignerPart.Model as KBObject.KBModel) as Attribute)).Type)
+			switch (attribute.Type)
 			{
 				case eDBType.NUMERIC:
 					defaultDescription = settings.NumericDescendingOrderCaption;
@@ -114,10 +146,10 @@
 					defaultDescription = settings.OtherTypeDescendingOrderCaption;
 					break;
 			}
-			// The attribute is resolved from the model again here. Replace substitutes every
-			// occurrence of the placeholder. For example, a template "Sort by <AttDescription>"
-			// and a description "Customer Name" give "Sort by Customer Name".
-			value = defaultDescription.Replace("<AttDescription>", ((Attribute.GetKBObject(this.FormDesignerPart.Model as KBObject.KBModel) as Attribute)).Description);
+			// Replace substitutes every occurrence of the placeholder. For example, a template
+			// "Sort by <AttDescription>" and a description "Customer Name" give
+			// "Sort by Customer Name".
+			value = defaultDescription.Replace("<AttDescription>", attribute.Description);
 			return true;
 		}
 
@@ -126,8 +158,9 @@
 		/// </summary>
 		private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
 		{
+			Attribute attribute = ResolveOrderAttribute("ascending caption");
 			string defaultDescription;
-			switch (((Attribute.GetKBObject(this.FormDesignerPart.Model as KBObject.KBModel) as Attribute)).Type)
+			switch (attribute.Type)
 			{
 				case eDBType.NUMERIC:
 					defaultDescription = settings.NumericAscendingOrderCaption;
@@ -145,7 +178,7 @@
 					defaultDescription = settings.OtherTypeAscendingOrderCaption;
 					break;
 			}
-			value = defaultDescription.Replace("<AttDescription>", ((Attribute.GetKBObject(this.FormDesignerPart.Model as KBObject.KBModel) as Attribute)).Description);
+			value = defaultDescription.Replace("<AttDescription>", attribute.Description);
 			return true;
 		}
 
@@ -209,7 +242,7 @@
 		/// </summary>
 		private OrderOption AddDescendingOrderToResult()
 		{
-			Attribute attribute = Attribute.GetKBObject(this.FormDesignerPart.Model as KBObject.KBModel) as Attribute;
+			Attribute attribute = ResolveOrderAttribute("descending order");
 			return new OrderOption(DescendingCaption, new (Attribute, bool)[] { (attribute, false) });
 		}
 
@@ -217,7 +250,7 @@
 		{
 			// Same as the descending builder, but paired with true for ascending and captioned
 			// with AscendingCaption.
-			Attribute attribute = Attribute.GetKBObject(this.FormDesignerPart.Model as KBObject.KBModel) as Attribute;
+			Attribute attribute = ResolveOrderAttribute("ascending order");
 			return new OrderOption(AscendingCaption, new (Attribute, bool)[] { (attribute, true) });
 		}
 
